The side-by-side 3D player fixes the height and orientation of its two eye screens from the first frame it receives and never looks again. If a later frame has a different size or flip, for example after a stream changes resolution or another video plays on the same player, the picture stays stretched or upside down. The default picture also keeps the last video's height and flip. The screens should always match the frame being shown, without corrections piling up, and should return to their uncorrected shape for the default picture or when the projection loads again.

UpdateTexture corrects the eye screens only while hasRatio is false, and it sets hasRatio to true as soon as it enters that branch. The size and flip of the first texture therefore decide the y scale for as long as the flag stays set. Every later call still puts the new texture on both materials, but the screens underneath keep the shape chosen for the first one. The flip argument arrives on each call and is simply ignored after the first.

Suppose the screens start with a y scale of 2, and the first frame is 3840x1080 with flip false. The branch passes 1920x1080 to CalculateRatio. If that returns a ratio.y of 0.5, the y scale becomes 1. Next comes a 3840x2160 frame, which should be treated as 1920x2160; say its ratio.y is 1. The present lines skip the branch and leave the screens at 1, half as tall as they should be. The new lines see that the height differs and set them to 2. The ratios here are assumed for illustration, since the exact formula belongs to CalculateRatio.

Flip has the same problem. If the first frame comes with flip true, the y scale goes negative and stays negative, so a later frame with flip false is drawn upside down. Comparing the size alone would miss this when two videos share a resolution, so the flip has to be part of what is remembered.

Clearing hasRatio more often is tempting, but it is wrong on its own because the correction is written back into the scale field. With the numbers above, running the branch a second time would multiply 1 by the new ratio instead of 2, and a flipped screen would be negated again from an already negative value. Each run would build on the last. The field should therefore keep the uncorrected scale, and the correction should go into a local copy that starts from it every time.

I could also recompute on every call without remembering anything, and the result would be right once the base scale is left alone. But UpdateTexture probably runs for every video frame, and that would write two transforms each time for no change. Three remembered values, width, height and flip, are enough to skip that work, and they state plainly what the current correction was made for. The width and height are kept as the integers the texture reports, so the comparison has no rounding in it.

The default picture needs attention too. SetDefaultTex only swaps the textures, so after a flipped video the default picture hangs upside down at the last video's height. Putting the uncorrected scale back there is the natural counterpart of the correction. It also clears hasRatio, so the next real frame is corrected again even if it has exactly the size and flip of the one before the default picture appeared.

LoadProjection needs the same reset, and the order matters. It takes the scale from the left screen, as the header comment says. If it runs again while the same screen objects are still alive, it would pick up a corrected scale and treat it as the base. Undoing the correction before the lookups avoids that. If the scene has been replaced instead, the old objects are destroyed, so the restore has to check each one before touching its transform. It still clears hasRatio, so the fresh screens get corrected, whereas today the flag would stay set and they never would.

Reading the texture's size on every call brings in a risk the present lines do not have. Today a null texture after the first frame goes straight through to the materials, because the branch that reads tex.width is already closed. I want that to keep working, so a null texture skips the correction and leaves the screens as they are. One side effect is that a null texture on the very first call no longer throws; it is just assigned, as it already is later on.

Nothing changes for whoever creates the player. MediaPlayerManager and LiveMediaPlayerManager both build it with the parameterless constructor, and the signatures of UpdateTexture, SetDefaultTex and LoadProjection stay as they are. A video whose size and flip never change gets the same y scale as now. What remains to be checked is whether other code resizes the eye screens directly, because such a size would be overwritten at the next correction or restore.

A test should feed two frames of different heights and confirm that the final y scale equals the one the second frame would give on a fresh player, which pins down both the recomputation and the absence of compounding. Switching flip at a constant size should change only the sign. Showing the default picture should bring the starting scale back, and a following frame of the previous size should be corrected again. Running LoadProjection twice on the same screens, with a frame in between, should leave the base scale unchanged.

@@ -2,7 +2,8 @@
  * Shows side-by-side 3D video on two eye screens under the cinema root. LoadProjection hides the
  * 2D screen, puts each eye screen on its named layer, caches both materials, and takes the default
  * texture, scale and mesh size from the left screen. UpdateTexture gives the same frame to both
- * materials. On the first frame it also corrects the vertical scale of both screens. Show then
+ * materials. Whenever the frame size or flip changes, it also corrects the vertical scale of both
+ * screens, starting from the scale LoadProjection took. SetDefaultTex undoes it. Show then
  * tiles each material so the left screen samples the left half of the frame and the right screen
  * the right half.
  */
@@ -20,12 +21,20 @@
     private Vector2 screenSize; //大屏幕尺寸   
     private bool hasRatio; //是否校正图象
 
+    // Frame size and flip that the current correction was made for. Only valid while hasRatio is set.
+    private int frameWidth;
+    private int frameHeight;
+    private bool frameFlip;
+
     public LeftRight3DPlayer() : base(VideoType.LeftRight3D)
     {     
     }
 
     protected override void LoadProjection()
     {
+        // The same screens may be loaded again, so undo the correction before their scale is read.
+        RestoreScreens();
+
         MediaObject = GameObject.Find("CompleteCinema");
         leftEyeObj = GameObject.Find("CompleteCinema/LeftScreen");
         rightEyeObj = GameObject.Find("CompleteCinema/RightScreen");
@@ -55,20 +64,26 @@
             return;
         }
 
-        if (!hasRatio)
+        // A null texture has no size to correct for, so the screens are left as they are.
+        if (null != tex && !IsCorrectedFor(tex, flip))
         {
             hasRatio = true;
+            frameWidth = tex.width;
+            frameHeight = tex.height;
+            frameFlip = flip;
 
             // Each eye sees half the frame width, so a 3840x1080 frame is treated as 1920x1080.
-            Vector2 ratio = CalculateRatio(new Vector2(tex.width * 0.5f, 
-                                                       tex.height), 
+            Vector2 ratio = CalculateRatio(new Vector2(frameWidth * 0.5f,
+                                                       frameHeight),
                                            screenSize);
-            // Only the y scale is changed, and ratio.x goes unused.
-            scale.y *= ratio.y;
-            scale.y = flip ? -scale.y : scale.y;
+            // Only the y scale is changed, and ratio.x goes unused. The scale field keeps the
+            // uncorrected value, so that corrections never build on each other.
+            Vector3 corrected = scale;
+            corrected.y *= ratio.y;
+            corrected.y = flip ? -corrected.y : corrected.y;
 
-            leftEyeObj.transform.localScale = scale;
-            rightEyeObj.transform.localScale = scale; 
+            leftEyeObj.transform.localScale = corrected;
+            rightEyeObj.transform.localScale = corrected;
         }
 
         leftMat.mainTexture = tex;
@@ -81,6 +96,39 @@
         {
             leftMat.mainTexture = DefaultTex;    
             rightMat.mainTexture = DefaultTex;
+
+            // The default picture must not keep the height and flip of the last video.
+            RestoreScreens();
+        }
+    }
+
+    private bool IsCorrectedFor(Texture tex, bool flip)
+    {
+        return hasRatio
+            && frameWidth == tex.width
+            && frameHeight == tex.height
+            && frameFlip == flip;
+    }
+
+    /// Puts the uncorrected scale back, so that the next frame is corrected afresh.
+    private void RestoreScreens()
+    {
+        if (!hasRatio)
+        {
+            return;
+        }
+
+        hasRatio = false;
+
+        // The screens may have been destroyed together with their scene.
+        if (null != leftEyeObj)
+        {
+            leftEyeObj.transform.localScale = scale;
+        }
+
+        if (null != rightEyeObj)
+        {
+            rightEyeObj.transform.localScale = scale;
         }
     }
 
